The shared Focus helper always pumps the message queue five times, even when the control already holds the focus after the first pass. Make it stop as soon as the focus has settled, without giving slow focus changes less time, and have the text editor test confirm where the focus ends up.

Focus calls control.Focus() and then runs Application.DoEvents() in a fixed loop of five passes, whatever the state of the control. If the focus is already in place when the loop starts, the first pass delivers what is queued and the other four probably find little or nothing to do. The saving per call is small, but the helper is shared: the lookup tests call it as well, for lookup.EditBox and for a second control. It is the one place in the focus tests that repeats work without looking at whether it is needed.

The helper can ask the control itself. I read ContainsFocus before a pass and again after it, and stop only when both are true. Leaving the loop at the first sight of focus would be cheaper still, but it could skip the queued events that the existing comment warns about, so at least one pass follows the arrival unless the focus arrives only during the fifth. The second read covers a focus that moves away during that pass. I use ContainsFocus and not Focused because an editor may hand the focus to an inner child control. Simply lowering the five to a smaller number would take time away from slow cases, so five stays as the limit.

With the focus inside the control right after control.Focus(), the present loop makes five passes and the new one makes one. If the focus only arrives during the first pass, the present loop still makes five and the new one makes two. If it never arrives, both make five and return without an exception. The signature stays the same, so callers compile unchanged. A lookup whose focus handling needs several passes after the focus arrives would notice the difference, so the lookup tests still have to be checked on the virtual display.

The text editor test should pin the outcome, because its closing assertion compares FocusedBackColor with the shared setting and does not ask who holds the focus. I check that edit does not contain the focus after Focus(other) and does contain it after Focus(edit). That makes the move a proven one, and a helper that returns too early would show up there and not as an odd failure elsewhere.

@@ -44,14 +44,21 @@
         }
 
         /// <summary>
-        /// A focus change and the events it raises arrive as queued messages, so the queue is
-        /// pumped a fixed five times after Focus instead of waiting on a condition.
+        /// A focus change and the events it raises can arrive as queued messages, so the queue is
+        /// pumped until one whole pass has begun and ended with the focus inside the control. Five
+        /// passes are the limit when the focus does not arrive.
         /// </summary>
         internal static void Focus(Control control)
         {
             control.Focus();
             for (int i = 0; i < 5; i++)
+            {
+                // ContainsFocus also covers an editor that hands the focus to an inner control.
+                bool arrived = control.ContainsFocus;
                 Application.DoEvents();
+                if (arrived && control.ContainsFocus)
+                    break;
+            }
         }
 
         /// <summary>
@@ -112,7 +119,9 @@
                 // Focus goes to the other editor first so that moving into this one is a real
                 // focus change.
                 Focus(other);
+                Assert.False(edit.ContainsFocus);
                 Focus(edit);
+                Assert.True(edit.ContainsFocus);
                 Assert.Equal(BaseControlSettings.FocusedBackColor, edit.FocusedBackColor);
             });
         }
